An owned spirit whose level is below 1 has no cost to read, yet it is reported as ready to upgrade even with zero fragments and essence. Such a broken record should never count as affordable, so players are not prompted for an impossible upgrade.

IsCanLevelup rejects a spirit only when IsMaxLevel is true or the cost row is missing. Otherwise it compares fragmentCount and SpiritsData.stuff with the two cost getters. GetFragmentCost reads a column only when orgLevel is at least 1 and no higher than the column count, and otherwise falls through to 0. That 0 means there is no price, but the comparison takes it as a price of nothing. The top of the range is covered, since IsMaxLevel catches levels above the column count. Nothing covers the bottom.

Take isOwned true, orgLevel 0, fragmentCount 0 and no essence, with a cost row present. IsMaxLevel is false because 0 is not greater than any column count. GetFragmentCost gives 0, and GetStuffCost probably does the same. The present check is then 0 >= 0 twice and answers true. The detail window feeds this answer to its red upgrade tip, so bad data shows up as an invitation to upgrade. With the new check the same spirit answers false, because it is owned and its level is under 1.

I could make the getters throw or return a negative marker, but the detail window puts the fragment cost straight into a label, so either would disturb the display. I also don't want IsMaxLevel to answer true for level 0, as that would disguise a broken record as a finished one. The question that matters is whether a cost exists for the next step, so I ask exactly that in a small private helper and let IsCanLevelup rely on it. A comment at the fallback in GetFragmentCost says that its 0 is not a free step.

An unowned spirit at level 0 is the normal gathering case and must keep its answer, so the level condition applies only to owned ones. A missing row and the top level still give false. A test should pin the owned level 0 case to false with plenty of fragments and essence, next to an unowned level 0 spirit and an owned level 1 spirit that can both pay and still answer true.

@@ -34,6 +34,8 @@
 		{
 			return cost.GetLevelFragCostbyIndex(orgLevel - 1);
 		}
+		// No column for this level: past the top one, or an owned spirit below level 1.
+		// This 0 is not a free step, IsCanLevelup rejects it.
 		return 0;
 	}
 
@@ -65,15 +67,27 @@
 
 	/// <summary>
 	/// The next step (gathering an unowned spirit or raising an owned one) is paid for: enough
-	/// fragments of this spirit and enough shared essence.
+	/// fragments of this spirit and enough shared essence. Never true for a step without a cost
+	/// in the table.
 	/// </summary>
 	public bool IsCanLevelup()
+	{
+		if (!HasNextStepCost())
+		{
+			return false;
+		}
+		return fragmentCount >= GetFragmentCost() && SpiritsData.stuff >= GetStuffCost();
+	}
+
+	// True if the table holds a cost for the next step, so a 0 from the cost getters is a real price.
+	private bool HasNextStepCost()
 	{
 		if (IsMaxLevel() || TableManager.GetSpiritsFragmentCostByID(id, 0) == null)
 		{
 			return false;
 		}
-		return fragmentCount >= GetFragmentCost() && SpiritsData.stuff >= GetStuffCost();
+		// The level columns start at level 1: an owned spirit below it is a broken record.
+		return !isOwned || orgLevel >= 1;
 	}
 
 	public bool IsCanGather()
